The grid panel always places its slots edge to edge. Anyone who wants breathing room between items has to put margins on every child, which also shrinks the first and last items away from the panel's edges and makes the slots look uneven. The panel should take an optional gap, settable in XAML as `Spacing`, that it leaves between neighbouring slots only. The gap is not added before the first slot or after the last. Slots stay equal in size. The gap must be respected both when space is limited and when the panel is unbounded. A gap of zero must keep today's layout exactly.

Today the panel has one setting, Orientation. Measuring takes the offered length along that axis and divides it by Children.Count. Arranging divides finalSize the same way and places slot i at i times the slot length, so the slots sit directly against one another. The only way to separate items is with margins on the children. A margin of half the desired gap on each child leaves half-gaps at the outer edges, which is rarely what a layout wants.

The need comes straight from how the slots are computed. Slot position and slot length are both derived from a single division with nothing subtracted first, so there is no place for a gap. To add one, the total space taken by the gaps has to come off the length before it is shared. The step from one slot to the next then has to be the slot length plus the gap.

I want this as a dependency property next to OrientationProperty, registered the same way in the static constructor, so it can be set and bound from XAML. It is a double with a default of 0.0. The literal has to be a double, or registration rejects the default value. I register it with FrameworkPropertyMetadata flagged AffectsMeasure and AffectsArrange, so that changing the gap at runtime relays out the panel. I am leaving Orientation's metadata alone, because that is not part of this task. A validation callback rejects NaN, infinities and negative values. A negative gap would make slots overlap, and a non-finite one would poison every division.

The gap is the total spacing, Spacing times (Count − 1). That is zero for a single child, so a lone child still fills the whole panel. A small private helper computes this, so measuring and arranging cannot disagree about it.

I considered padding each slot internally instead, by arranging each child in a rectangle shrunk by half the spacing on each side. That gives the same half-gaps at the edges that margins give. It also keeps the slot grid unchanged while hiding the children's real bounds. Subtracting the gaps from the length and stepping by slot plus gap is simpler and gives exact outer edges.

In MeasureOverride the finite case becomes (available − gaps) / Count, wrapped in Math.Max(0, …). When the offered length is smaller than the gaps themselves, the request stays at zero instead of going negative, which WPF would reject. If the offered length is infinite, infinity minus the gaps is still infinity, and Math.Max leaves it alone. The double.IsInfinity checks that follow therefore still catch the unbounded case.

The unbounded fallback currently multiplies the largest child's length by the count along the main axis and uses the largest child's length on the cross axis. With a gap, the main-axis total must also include the gaps, or a panel inside a ScrollViewer or StackPanel would ask for too little space and clip the last item. The cross axis does not get any gaps. I rewrite those two assignments as a conditional so that only the orientation's own axis adds them. I also update the comment above them to say the gaps are included.

ArrangeOverride computes the gaps once, after its early return for an empty or null collection. Each case then takes Math.Max(0, (finalSize length − gaps) / Count) as the slot length and places slot i at i times (slot length + Spacing). The cross axis still spans the whole final size, as the header comment says. I extend that header comment to describe the gap and note that none is left at the outer edges. I also update the worked examples in the inline comments, which would otherwise describe only the zero-gap arithmetic.

Here is a concrete horizontal case: 300 wide, 3 children, Spacing 15. The gaps total 30, so measuring requests 90 wide and the full offered height. Arranging places the children at x positions 0, 105 and 210, each 90 wide. The last slot therefore ends at 300, exactly the panel's edge. With Spacing left at 0, the gaps total 0 and the request is 100 wide. The positions are 0, 100 and 200, which is exactly what the current lines produce. The derived ItemsSourceGridPanel, which probably relies on this layout unchanged, keeps its behaviour unless someone sets the new property.

For the unbounded case, take a vertical panel in a ScrollViewer with 4 children whose tallest is 20 and widest is 50, and a Spacing of 5. Currently the height falls back to 20 × 4 = 80. With the gap it becomes 80 + 15 = 95. The width, if also unbounded, stays at the widest child's 50, because the gaps only apply along the stacking axis.

One edge case is a gap larger than the available space, for example 10 wide, 3 children and Spacing 20. The slot length clamps to 0. The children are still arranged at 0, 20 and 40, the last two outside the panel, and the panel does not clip them by default, since its ClipToBounds is false. I think that is acceptable for a misconfigured panel; throwing from layout would be worse. Another edge case is that the measure still requests a single slot's length rather than the whole offered length along the axis. I keep that quirk as it is, applying the gap only to how the share is computed, so existing parents see no difference at zero spacing.

Tests should pin down the following. With Spacing 0, every arranged rect matches today's rects for both orientations. With a positive Spacing, adjacent rects are exactly Spacing apart, all slots are equal in size, and the last slot ends at the final size. A single child ignores the spacing. The unbounded measure includes Count − 1 gaps on the main axis and none on the cross axis. Setting a negative, NaN or infinite Spacing throws an ArgumentException from the property system.

@@ -3,7 +3,8 @@
  * Horizontal, which is the default, and stacked when it is Vertical. Measuring first finds each
  * child's natural size and keeps the largest, then requests a share of the offered space.
  * Arranging then cuts the final size into one equal slot per child, and each slot spans the whole
- * cross axis.
+ * cross axis. Spacing, which defaults to 0, leaves a gap of that length between neighbouring
+ * slots only; no gap is left before the first slot or after the last, and the slots stay equal.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,41 @@
 	public class GridPanel : Panel
 	{
 		public static DependencyProperty OrientationProperty;
+		public static DependencyProperty SpacingProperty;
 		static GridPanel()
 		{
 			OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(GridPanel), new FrameworkPropertyMetadata(Orientation.Horizontal));
+			SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(GridPanel),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				new ValidateValueCallback(IsValidSpacing));
 		}
 		public Orientation Orientation
 		{
 			get { return (Orientation)GetValue(OrientationProperty); }
 			set { SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
+		/// The gap left between neighbouring slots along the Orientation axis. It must be a finite,
+		/// non-negative number; no gap is left at the outer edges of the panel.
+		/// </summary>
+		public double Spacing
+		{
+			get { return (double)GetValue(SpacingProperty); }
+			set { SetValue(SpacingProperty, value); }
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			double spacing = (double)value;
+			return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+		}
+
+		// The total length taken by the gaps between count slots. A single child has no neighbour,
+		// so it gets no gap and still fills the whole panel.
+		private double TotalSpacing(int count)
+		{
+			return count > 1 ? Spacing * (count - 1) : 0;
 		}
 
 
@@ -46,26 +74,36 @@
 			// on an empty collection, and before any division by the count.
 			if (Children.Count == 0) return requiredSize;
 
+			// The gaps between neighbouring slots come off the offered length before it is shared.
+			double gaps = TotalSpacing(Children.Count);
+
 			switch (Orientation)
 			{
 				case System.Windows.Controls.Orientation.Horizontal:
-					// The request is the offered length divided by the child count. For example,
-					// 300 wide with 3 children asks for 100 wide and the full offered height.
-					requiredSize.Width = availableSize.Width / Children.Count;
+					// The request is the offered length, less the gaps, divided by the child count.
+					// For example, 300 wide with 3 children and a Spacing of 15 asks for 90 wide and
+					// the full offered height; with no spacing it asks for 100 wide. An infinite
+					// length stays infinite and is handled below.
+					requiredSize.Width = Math.Max(0, (availableSize.Width - gaps) / Children.Count);
 					requiredSize.Height = availableSize.Height;
 					break;
 				case System.Windows.Controls.Orientation.Vertical:
 					requiredSize.Width = availableSize.Width;
-					requiredSize.Height = availableSize.Height / Children.Count;
+					requiredSize.Height = Math.Max(0, (availableSize.Height - gaps) / Children.Count);
 					break;
 			}			
 
 			// An unbounded side, as in a ScrollViewer or StackPanel, asks for equal slots as large
-			// as the largest child instead of an infinite size.
+			// as the largest child, plus the gaps between them along the Orientation axis, instead
+			// of an infinite size. The cross axis gets no gaps.
 			if (double.IsInfinity(requiredSize.Width))
-				requiredSize.Width = largestChild.Width * (Orientation == System.Windows.Controls.Orientation.Horizontal ? Children.Count : 1);
+				requiredSize.Width = Orientation == System.Windows.Controls.Orientation.Horizontal
+					? largestChild.Width * Children.Count + gaps
+					: largestChild.Width;
 			if (double.IsInfinity(requiredSize.Height))
-				requiredSize.Height = largestChild.Height * (Orientation == System.Windows.Controls.Orientation.Vertical ? Children.Count : 1);
+				requiredSize.Height = Orientation == System.Windows.Controls.Orientation.Vertical
+					? largestChild.Height * Children.Count + gaps
+					: largestChild.Height;
 
 			return requiredSize;
 		}
@@ -76,26 +114,29 @@
 
 			double itemWidth = 0;
 			double itemHeight = 0;
+			double spacing = Spacing;
+			double gaps = TotalSpacing(Children.Count);
 
 			switch (Orientation)
 			{
 				case System.Windows.Controls.Orientation.Horizontal:
-					// Slot i starts at i times the slot width. For example, 300 wide over 3
-					// children gives x positions 0, 100 and 200, each slot 100 wide and as tall as
-					// finalSize, whatever the child's desired size.
-					itemWidth = finalSize.Width / Children.Count;
+					// Slot i starts at i times the slot width plus the gap. For example, 300 wide
+					// over 3 children with a Spacing of 15 gives x positions 0, 105 and 210, each
+					// slot 90 wide and as tall as finalSize, whatever the child's desired size; with
+					// no spacing the positions are 0, 100 and 200, each slot 100 wide.
+					itemWidth = Math.Max(0, (finalSize.Width - gaps) / Children.Count);
 					for (int i = 0; i < Children.Count; i++)
 					{
 						UIElement element = Children[i];
-						element.Arrange(new Rect(i * itemWidth, 0, itemWidth, finalSize.Height));
+						element.Arrange(new Rect(i * (itemWidth + spacing), 0, itemWidth, finalSize.Height));
 					}
 					break;
 				case System.Windows.Controls.Orientation.Vertical:
-					itemHeight = finalSize.Height / Children.Count;
+					itemHeight = Math.Max(0, (finalSize.Height - gaps) / Children.Count);
 					for (int i = 0; i < Children.Count; i++)
 					{
 						UIElement element = Children[i];
-						element.Arrange(new Rect(0, i * itemHeight, finalSize.Width, itemHeight));
+						element.Arrange(new Rect(0, i * (itemHeight + spacing), finalSize.Width, itemHeight));
 					}
 					break;
 			}
